Skipping the ending does not behave consistently across the phases of the scene. A skip while the heroine is still walking in leaves the original walk running next to the new one. For a frame that walk moves the procession twice, snaps the heroine back to the origin and pushes the first carpet man out of place. A skip that arrives after the walk-out has begun closes the scene a second time and starts a second walk, so the procession moves at double speed. Skip should land in the same final state from any phase and should do nothing once that state is reached.

Today the ending runs as one coroutine, Ending, which Start launches by name. Ending calls RightWalk and then waits on a bounded walk, StartCoroutine("Walking", true). It poses with Idle, shows the smile for two seconds, calls SmileToRightWalk, starts an unbounded Walking(false), hides the skip button and calls EndManager.Closing(false). Skip calls Closing(true), puts the heroine at x = 0 and the first CarpetMan 83 units to her right, calls SmileToRightWalk, stops Ending by name and starts its own Walking(false).

The weak point is that stopping Ending by name does not stop the coroutine Ending is waiting on. The bounded walk was started separately through StartCoroutine, so it is its own coroutine. Halting the parent leaves it running. After a skip during the walk-in there are two Walking loops on the same objects, and they share the same road index.

Here is what that does in one frame. Say the heroine is at x = -100 when Skip arrives and Time.deltaTime is 0.02, so each loop moves things by 0.5. Skip sets the heroine to 0 and the carpet man to 83. In the next frame the unbounded loop moves the heroine to 0.5, the carpet man to 83.5 and the camera to 0.5. The leftover bounded loop then moves the heroine to 1.0 and the carpet man to 84. Because the heroine is now above 0 in bounded mode, that loop clamps her back to x = 0 and exits. Which loop runs first may vary, but the result is the same kind of mess: the carpet man ends one or two steps further from the heroine than Skip placed him, the heroine moves backwards for a frame, and the camera jerks. The offset error then lasts for the rest of the scene, because both objects move by the same amount from then on.

The second problem is that Skip has no notion of where the ending stands. If Skip comes after Ending has already reached the walk-out, Closing has already been called with false, and Skip calls it again with true. The heroine is put back at the origin from wherever she has walked to. Worst of all, a second Walking(false) starts, so the heroine and the carpet man move 50 units per second instead of 25 for good. Ending hides the skip button at that point, which probably keeps most users out. But StartSkip is a plain method that the manager most likely reaches through the registered EndScene object, so nothing in this class stops a late call.

What I want is a small record of the ending's phase: walking in, posing, or walking out. I also want to keep the handles of the coroutines I may need to cut short. With the Coroutine handle returned by StartCoroutine(Ending()) and the handle of the walk currently running, Skip can stop exactly what is live, not guess by name. Start can then launch Ending through the IEnumerator overload and store the handle. Nothing else in the class stops Ending by name, so dropping the string form loses nothing. The scene table still refers to the type as End2, which stays the same.

Ending sets the phase to walking in, calls RightWalk, starts the bounded walk with StartCoroutine(Walking(true)), keeps the handle and yields on it. When the walk finishes on its own, the handle is cleared and the phase becomes posing, before Idle and the smile. The walk-out is the same for both paths, so it belongs in one helper. That helper stops any walk still held, calls SmileToRightWalk, starts Walking(false), keeps that handle and marks the phase as walking out. The normal ending calls the helper, then hides the skip button and calls Closing(false), in the same order as before. This also guarantees that at most one Walking loop ever owns the objects and the shared road index.

Skip first checks the phase. If the walk-out has already begun, it returns at once: Closing has run, the formation is moving, and there is nothing left to skip. Otherwise it calls Closing(true) first, as it does now. Then it stops Ending through its handle and stops any bounded walk through the walk handle. After that it places the heroine at the origin and the first CarpetMan 83 units to her right, the same values as today, and calls the shared walk-out helper. The one change in order is that Ending is stopped before the positions are set, not after. Every step is synchronous inside a single call, so no frame passes in between and the visible result is unchanged.

I considered two lighter fixes. One is StopCoroutine("Walking"), which would also kill the bounded walk by name. That would work today, but it would just as happily kill the walk-out if Skip ever ran late. It would also leave the double-skip problem open. The other is to make Walking check a flag and quit on its own. That spreads the phase logic into the movement loop, and the loop would only react a frame later, after it had already moved the objects once. Handles plus an explicit phase keep the decision in one place and take effect at once.

The phase check also covers Skip while posing. During the pause after Idle, or during the two-second smile, Ending is suspended on a WaitForSeconds and no walk is running. Skip stops Ending, finds no walk handle, and the walk-out helper clears the Idle, Smile and LoveIdle flags through SmileToRightWalk. It also puts the heroine's animator speed back to 0.5 from the 1 set for the smile. The heroine is already at x = 0 in that phase, so the snap is a no-op and the carpet man is simply re-placed at 83.

There is one edge case in the bounded walk. If the heroine already starts right of the origin, Walking(true) breaks on its first pass. StartCoroutine then returns a handle to a coroutine that has already finished, and yielding on it continues at once. Ending clears that handle right after the yield, so Skip never tries to stop a finished walk. The walk-out helper checks for null before stopping anything.

Two Skip calls in a row are fine as well. Each runs synchronously up to its first yield, and the first one sets the phase to walking out before it returns, so the second returns at once. Closing(true) is therefore called once, and only one walk-out coroutine exists.

Some comments need to change to stay true. The class header says Start launches Ending by name and that Skip just jumps to the final state. It should now say that the handle is kept, that Skip stops a walk still in progress, and that a Skip after the walk-out has begun does nothing. The comment in Skip about halting Ending by name goes. The comment in Ending about waiting for the bounded walk should explain why its handle is kept. The comments inside Walking about the road tiles and the clamp stay accurate, and Walking itself does not change.

A test should check three things. Skip during the walk-in leaves exactly one Walking loop, with the carpet man 83 units right of the heroine after the next frame. Skip during the smile clears the Smile flag and restores half speed. Skip after Ending has reached the walk-out neither calls Closing again nor speeds up the procession, so the heroine's x still grows by 25 × deltaTime per frame.

@@ -1,10 +1,11 @@
 /*
  * Runs an ending in which the heroine, the men and the CarpetMan objects walk in, stop at the
  * origin and pose, then walk on as the EndDirManager closes the scene. Start finds the manager on
- * the Starter object, registers this object as its EndScene and starts Ending by name. Ending
- * chains RightWalk, a bounded Walking run, Idle, a two-second smile and SmileToRightWalk. It then
- * leaves an unbounded Walking running and calls Closing(false). Skip jumps to that final state and
- * calls Closing(true).
+ * the Starter object, registers this object as its EndScene and starts Ending, keeping its handle.
+ * Ending chains RightWalk, a bounded Walking run, Idle, a two-second smile and SmileToRightWalk. It
+ * then leaves an unbounded Walking running and calls Closing(false). Skip jumps to that final state
+ * from any earlier phase, stopping Ending and any bounded walk still in progress, and calls
+ * Closing(true). Once the walk-out has begun, Skip does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,26 +23,43 @@
     public GameObject[] Man;
     int index = 0;
 
+    // Where the ending currently stands; Skip uses it to decide what is left to cut short.
+    enum EndPhase
+    {
+        WalkingIn,
+        Posing,
+        WalkingOut
+    }
+    EndPhase phase = EndPhase.WalkingIn;
+    // Handles of the running Ending and of the Walking loop that currently moves the procession.
+    // At most one Walking loop is held at a time.
+    Coroutine endingRoutine;
+    Coroutine walkRoutine;
+
     void Start()
     {
         GameObject go = GameObject.Find("Starter");
         EndManager = go.GetComponent<EndDirManager>();
         EndManager.EndScene = this.gameObject;
-        StartCoroutine("Ending");
+        endingRoutine = StartCoroutine(Ending());
     }
 
     public IEnumerator Ending()
     {
+        phase = EndPhase.WalkingIn;
         RightWalk();
-        // Waits until the bounded walk brings the heroine to x = 0.
-        yield return StartCoroutine("Walking", true);
+        // Waits until the bounded walk brings the heroine to x = 0. Its handle is kept because
+        // stopping Ending alone would leave this walk running.
+        walkRoutine = StartCoroutine(Walking(true));
+        yield return walkRoutine;
+        walkRoutine = null;
+        phase = EndPhase.Posing;
         Idle();
         yield return new WaitForSeconds(1f);
         Heroine.GetComponent<Animator>().speed = 1;
         Heroine.GetComponent<Animator>().SetBool("Smile", true);
         yield return new WaitForSeconds(2f);
-        SmileToRightWalk();
-        StartCoroutine(Walking(false));
+        BeginWalkOut();
         EndManager.SkipButton.SetActive(false);
 
         EndManager.Closing(false);
@@ -94,18 +112,53 @@
 
     public IEnumerator Skip()
     {
-
+        // Once the walk-out has begun, Closing has already been called and the procession is on
+        // its way; a second walk-out would double its speed.
+        if (phase == EndPhase.WalkingOut)
+        {
+            yield break;
+        }
 
         EndManager.Closing(true);
+
+        // Halts the ending and any bounded walk it is waiting on before the formation is reset,
+        // so neither can clamp the heroine or move the carpet after the jump.
+        if (endingRoutine != null)
+        {
+            StopCoroutine(endingRoutine);
+            endingRoutine = null;
+        }
+        StopWalk();
 
         Heroine.transform.position = new Vector3(0, Heroine.transform.position.y, 0);
         // Places the first CarpetMan 83 units right of the heroine, who was just put at x = 0.
         CarpetMan[0].transform.position = new Vector3(Heroine.transform.position.x + 83, CarpetMan[0].transform.position.y, 0);
+        BeginWalkOut();
+        yield break;
+    }
+
+    /// <summary>
+    /// Clears the pose and starts the endless walk with the camera following. Both the normal
+    /// ending and Skip finish through here, so only one such walk ever runs.
+    /// </summary>
+    void BeginWalkOut()
+    {
+        StopWalk();
         SmileToRightWalk();
-        // Ending was started by name, so it can be halted by name before the endless walk begins.
-        StopCoroutine("Ending");
-        StartCoroutine(Walking(false));
-        yield break;
+        walkRoutine = StartCoroutine(Walking(false));
+        phase = EndPhase.WalkingOut;
+    }
+
+    /// <summary>
+    /// Stops the Walking loop that is currently held, if any.
+    /// </summary>
+    void StopWalk()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
     }
 
     /// <summary>
